The touch-boundary and crash tests only check the right-hand, positive-x side. A held touch at exactly −4 units, the power fall-back on the left, and a crash into a left-side hit box are never checked. The left-side edge cases should be pinned down as well.

The boundary test feeds StepAfter touches at −4.5 and 4.5 and expects no movement, so touches beyond four units are ignored on both sides. The two checks that matter most are the touch at exactly 4 units and the fall-back of power after it passes 5, and both use only +4. A sign slip, such as comparing x against 4 but −x against something else, or resetting power only on one branch, would go unnoticed on the left. The 260-frame check also only asserts an upper bound, so a step of 0 or a negative step would pass it even on the right.

I keep StepAfter as it is. It already parks the Player at (0, −50), holds the touch, and measures the last held frame plus the release frame, so mirroring the calls with −4 is enough. I do not add a separate test. The mirrored expectations sit best beside the right-hand ones they match, and the existing comment already explains the arithmetic. That comment needs one more sentence so that it covers the left side.

With the current lines, StepAfter(4f, 249) must give (2 + 4.98) / 60 to 3 places. With the new lines, StepAfter(−4f, 249) must also give −(2 + 4.98) / 60, which is about −0.1163. For 260 frames the power passes 5 at frame 250, drops to 3, and reaches about 3.2 ten frames later. On the right the step must now lie strictly between 0 and 5.3 / 60. On the left it must lie strictly between −5.3 / 60 and 0. Each StepAfter ends with a release frame that resets power, so the order of the calls does not matter.

The crash theory covers Down_Zone, right_hit_box_4 and the top, so a left-side box is never hit. I add left_hit_box_4, the mirror of the right-hand case. The theory already expects one sound line and one explosion at the crash point with z = −3, and the Player parked at (0, −100). These should hold for any solid box, and it is probably a matter of confirming the left boxes are set up like the right ones.

@@ -109,9 +109,14 @@
 		Assert.Equal(0f, StepAfter(-4.5f, 5));
 		Assert.Equal(0f, StepAfter(4.5f, 5));
 		// 249 held frames give 2 + 249 × 0.02 = 6.98; at 260 frames power passed 5 at frame 250,
-		// fell back to 3, and 10 more frames make about 3.2, under the 3.3 bound.
+		// fell back to 3, and 10 more frames make about 3.2, under the 3.3 bound. A touch at exactly
+		// 4 units still counts on either side, and the left side must fall back the same way, mirrored.
 		Assert.Equal((2f + 4.98f) / 60f, StepAfter(4f, 249), 3);
-		Assert.True(StepAfter(4f, 260) < (2f + 3.3f) / 60f);
+		float right = StepAfter(4f, 260);
+		Assert.True(right > 0f && right < (2f + 3.3f) / 60f);
+		Assert.Equal(-(2f + 4.98f) / 60f, StepAfter(-4f, 249), 3);
+		float left = StepAfter(-4f, 260);
+		Assert.True(left < 0f && left > -(2f + 3.3f) / 60f);
 	}
 
 	[Fact]
@@ -143,6 +148,7 @@
 	[Theory]
 	[InlineData("Down_Zone")]
 	[InlineData("right_hit_box_4")]
+	[InlineData("left_hit_box_4")]
 	[InlineData("the top")]
 	public void ACrashPlaysTheSoundSpawnsAnExplosionAndParksThePlayer(string place)
 	{
